The ball goes live without warning whenever play picks up again. Resuming from pause, skipping the tutorial, and stopping or finishing a note replay all release it instantly, before the singer has found a pitch. Pausing just after losing a life is worse: the pending respawn still fires and can release the ball a second time. Resuming before the level exists also launches a ball.

Each of these returns to play should give a short Ready/Go cue with the ball visible but held and replay unavailable. Pausing mid-cue should start it afresh on resume, and no ball should launch before the level is built.

The paddle in this game is steered by voice, so the player needs a moment to breathe in and find a note before the ball moves. The opening of a level respects that with its Ready and Go texts. The other ways back into play do not. Play activates the ball and calls ReleaseBall in the same call, OnReplayNotes does the same when the player stops a replay, PlayMidiNotes does it when the notes run out, and DirectLevelInitialization ends with a release that Skip relies on.

These are four copies of the same decision, and that is the real cause. Each place knows how to make the ball live, but none of them owns the idea of handing control back to the player. I want one entry point for that, BeginLeadIn, which shows the ball, holds it, runs the two cue texts and releases it at the end. The former release sites then ask for a lead-in rather than touching the ball themselves.

The simplest alternative is to delay the release with Invoke, as the respawn after a lost life does. That gives time but no signal: the ball sits still and then moves with no hint of when. The page already has readyText and goText, which are only used in the opening, so reusing them tells the player exactly what is happening without any new scene objects.

For the length I take 0.75 seconds per text, 1.5 seconds in all. That equals BallRespawnReleaseDelay, so coming back from a pause costs the same wait as coming back from a lost life. Running the opening's own 1.5 seconds per text would take 3 seconds every time, which feels heavy for someone who pauses often.

The text animation in StartTextsAnimation is written out twice, once for each text, with only the target and the sign of the angle differing. I move it into ShowCueText and HideCueText, which take the text, its tilt and the duration. The opening keeps its timing: each text still scales to 2.5 over 1.5 seconds, fades in during the first 0.75 seconds and fades out during the second. The fade out becomes a delayed tween instead of a second coroutine step, so one wait per text is enough.

The tilt stays an integer on purpose. ShakeRotation receives the literals 30 and -30 today, and an int constant fits whether its parameter is an int or a float. The closing rotation is always the opposite angle, which is why a single value per text covers both calls.

Because a cue can now be interrupted and replayed within a second, leftover tweens matter more than before. If a pause lands while Ready is fading in, its tweens would carry on and fight the next run. ShowCueText therefore kills what is still running on the transform and on the Text before it starts, and HideCueText kills, sets alpha to zero and deactivates. DirectLevelInitialization uses the same helper in place of its zero-length fades, with the same end state of hidden, transparent texts.

The lead-in needs its own state. If it ran under Normal, a replay press halfway through would hide the ball and start the notes while the cue still ended in a release. With LeadIn, BeginLeadIn hides the replay button and OnReplayNotes returns early in case a press slips through while the button is disappearing. The final step of the coroutine brings the button back and sets Normal.

Pause has to cancel two things that would otherwise release the ball on their own: a running lead-in and the ShowButtonReplay call that is pending after a lost life. Take a pause 0.5 seconds into the respawn gap with an immediate resume. Today Play releases the ball at once, and about a second later the pending call releases it again. With the new code the pending call is cancelled, the state is still Restarting when Play runs, and the ball is released once, 1.5 seconds after the resume.

A second example is a pause during the cue itself. Suppose the player resumes and pauses again after one second, when Go is showing. Pause stops the coroutine and hides the text, leaving the state at LeadIn. The next Play starts over from Ready, so the player always gets the full 1.5 seconds. Calling BeginLeadIn twice in a row is also safe, since it cancels any earlier run first.

Play currently treats everything except Tutorial and PlaySounds as a ball to release, and that includes StartSequence. A running intro does not reach that branch through Pause, because Pause builds the level directly and DirectLevelInitialization sets Normal. What remains is a pause taken before the intro coroutine starts, probably while the opening message is up, where a resume would put a ball into an empty area. I exclude StartSequence there, because StartTextsAnimation activates the ball itself once the level is ready.

DirectLevelInitialization stops releasing the ball and leaves it held. Pause wanted a frozen level anyway and had to undo the release straight afterwards, so its comment shrinks to the evaluation flag. Skip is the only path that wants play to continue, and it now asks for a lead-in explicitly. A replay that finishes while the page is paused still leaves the ball hidden, because the Playing check stays in front of the new call.

One assumption deserves a check in BreakOutBall: BeginLeadIn pauses the ball even though Pause has normally done so already, so Ball.Pause must tolerate being called twice before ReleaseBall. A pause in the respawn gap probably does this already. I keep the call because the page may ask for a lead-in while the ball is moving, for example if Play follows Skip. Show is untouched, so tasks that open this page do so as before.

Tests in play mode should pin the release count and the timing. Resuming from Normal should leave the ball held for 1.5 seconds and then release it exactly once, with the state back at Normal. The same check belongs to a pause in the respawn gap, to both ways a replay can end, and to skipping the tutorial. Two more cases are worth having: a pause during Go must restart at Ready, and Restart during a cue must leave neither text on screen.

@@ -4,9 +4,10 @@
  * dictionary. InitializeGame then resets lives and score and starts either the tutorial or an
  * intro message, each of which ends in BeginStartSequence. CreateLevel, or CreateNewRandomLevel
  * when the task data has zero rows, sets the note range and synth, then StartTextsAnimation plays
- * the notes, spawns blocks, animates Ready/Go and releases the ball. currentState and the stored
- * coroutine handles let pause, replay, skip and restart cut in, and block hits or lost lives end
- * in FinishGame.
+ * the notes, spawns blocks, animates Ready/Go and releases the ball. Resuming, skipping the
+ * tutorial and leaving a note replay go through BeginLeadIn, a shorter Ready/Go that holds the
+ * ball until it ends. currentState and the stored coroutine handles let pause, replay, skip and
+ * restart cut in, and block hits or lost lives end in FinishGame.
  */
 using DG.Tweening;
 using UniRx;
@@ -40,11 +41,25 @@
     /// Delay before ShowButtonReplay re-releases the ball after a life is lost.
     /// </summary>
     private const float BallRespawnReleaseDelay = 1.5f;
+    /// <summary>
+    /// Time each of the two texts is shown in the lead-in; both together take 1.5 s, the same wait
+    /// as BallRespawnReleaseDelay.
+    /// </summary>
+    private const float LeadInCueTime = 0.75f;
+    /// <summary>
+    /// Size a cue text grows to while it is shown.
+    /// </summary>
+    private const float CueTextScale = 2.5f;
+    /// <summary>
+    /// Angles the cue texts start from; each one turns to the opposite angle while it is shown.
+    /// </summary>
+    private const int ReadyCueTilt = 30;
+    private const int GoCueTilt = -30;
 
     /// <summary>
     /// Normal means the ball is in play, PlaySounds a replay of the notes with the ball hidden,
-    /// StartSequence the intro animation, Restarting the gap after a lost life, and Tutorial the
-    /// guided steps.
+    /// StartSequence the intro animation, Restarting the gap after a lost life, Tutorial the
+    /// guided steps, and LeadIn the short Ready/Go with the ball held before play goes on.
     /// </summary>
     private enum MiniGameState
     {
@@ -53,6 +68,7 @@
         StartSequence,
         Restarting,
         Tutorial,
+        LeadIn,
     }
 
     public BreakOutVoiceMagnet VoiceMagnet;
@@ -120,7 +136,9 @@
 
     /// <summary>
     /// In the tutorial only the tutorial is shown again; during a replay the ball stays hidden
-    /// because PlayMidiNotes releases it when the notes finish.
+    /// because PlayMidiNotes starts the lead-in when the notes finish. Before the level is built
+    /// there is nothing to resume, as StartTextsAnimation brings in the ball. In every other state
+    /// the lead-in runs and then releases the ball.
     /// </summary>
     public void Play()
     {
@@ -132,10 +150,9 @@
         {
             tutorial.TutorialVisible = true;
         }
-        else if (currentState != MiniGameState.PlaySounds)
-        {
-            Ball.gameObject.SetActive(true);
-            Ball.ReleaseBall();
+        else if (currentState != MiniGameState.PlaySounds && currentState != MiniGameState.StartSequence)
+        {
+            BeginLeadIn();
         }
     }
 
@@ -146,8 +163,13 @@
             tutorial.TutorialVisible = false;
         }
 
+        // Both of these would release the ball on their own while paused or during the next
+        // lead-in. The state is left as it is, and Play starts a fresh lead-in from it.
+        CancelLeadIn();
+        CancelInvoke(nameof(ShowButtonReplay));
+
         // A running intro is abandoned: all coroutines stop and the level is built at once, so
-        // resuming never restarts the intro.
+        // resuming never restarts the intro and only runs the shorter lead-in.
         if (startAnimationCoroutine != null)
         {
             StopAllCoroutines();
@@ -157,8 +179,8 @@
             DirectLevelInitialization();
         }
 
-        // These lines run after DirectLevelInitialization, so they undo its ball release and
-        // evaluation resume, leaving the built level frozen.
+        // These lines run after DirectLevelInitialization, so they undo its evaluation resume and
+        // hide the ball it holds, leaving the built level frozen.
         Playing = false;
         EvaluationRunner.PauseEvaluation = true;
         Ball.Pause();
@@ -173,6 +195,9 @@
             tutorial.Deinitialize();
             tutorial = null;
         }
+
+        // A lead-in cut short would otherwise leave its text on screen in the new round.
+        CancelLeadIn();
 
         // Stopping coroutines and the pending ShowButtonReplay call keeps the previous round from
         // releasing the ball or changing state in the new one.
@@ -206,6 +231,9 @@
             Playing = true;
             Blocks.CancelCreateBlocks();
             DirectLevelInitialization();
+
+            // The level is built with the ball held; the lead-in releases it.
+            BeginLeadIn();
         }
         else
         {
@@ -249,11 +277,16 @@
     }
 
     /// <summary>
-    /// Acts as a toggle: a press during a replay stops it and resumes play, otherwise the ball is
-    /// hidden and the note range is played again.
+    /// Acts as a toggle: a press during a replay stops it and resumes play through the lead-in,
+    /// otherwise the ball is hidden and the note range is played again. Does nothing during the
+    /// lead-in.
     /// </summary>
     public void OnReplayNotes()
     {
+        // The button is hidden during the lead-in, but a press may still arrive while it
+        // disappears; a replay started then would be cut off by the lead-in's ball release.
+        if (currentState == MiniGameState.LeadIn) return;
+
         // If clicked while listening, stop following
         if (currentState == MiniGameState.PlaySounds && activeListenCoroutine != null)
         {
@@ -267,8 +300,7 @@
             // Resume playing
             if (Playing)
             {
-                Ball.gameObject.SetActive(true);
-                Ball.ReleaseBall();
+                BeginLeadIn();
             }
         }
         else
@@ -398,8 +430,9 @@
 
     private void OnPlayerFail()
     {
-        // Restarting holds until ShowButtonReplay sets Normal again; with 3 lives the third lost
-        // ball reaches 0 and ends the game.
+        // Restarting holds until ShowButtonReplay sets Normal again, or until a pause cancels that
+        // call and the lead-in takes over on resume; with 3 lives the third lost ball reaches 0
+        // and ends the game.
         currentState = MiniGameState.Restarting;
         buttonReplay.Hide();
         lifes--;
@@ -658,35 +691,14 @@
         yield return new WaitForSeconds(MaxTimeForDelay);
 
         // Text ready
-        readyText.transform.localScale = Vector3.one;
-        TransformExtensions.ShakeRotation(readyText, 30);
-        readyText.gameObject.SetActive(true);
-        // Each text grows to 2.5 times and rotates over the full time while fading in over the
-        // first half and out over the second.
-        readyText.transform.DOScaleX(2.5f, IntroAnimationTime);
-        readyText.transform.DOScaleY(2.5f, IntroAnimationTime);
-        Text readyTtxt = readyText.GetComponent<Text>();
-        readyTtxt.DOFade(1, (IntroAnimationTime / 2));
-        readyText.transform.DOLocalRotate(new Vector3(0, 0, -30), IntroAnimationTime);
-        yield return new WaitForSeconds((IntroAnimationTime / 2));
-        readyTtxt.DOFade(0, (IntroAnimationTime / 2));
-        yield return new WaitForSeconds((IntroAnimationTime / 2));
+        ShowCueText(readyText, ReadyCueTilt, IntroAnimationTime);
+        yield return new WaitForSeconds(IntroAnimationTime);
+        HideCueText(readyText);
 
         // Text Go
-        readyText.gameObject.SetActive(false);
-        goText.localScale = Vector3.one;
-        TransformExtensions.ShakeRotation(goText, -30);
-        goText.gameObject.SetActive(true);
-        goText.DOScaleX(2.5f, IntroAnimationTime);
-        goText.DOScaleY(2.5f, IntroAnimationTime);
-        goText.DOLocalRotate(new Vector3(0, 0, 30), IntroAnimationTime);
-        Text goTextTxt = goText.GetComponent<Text>();
-        goTextTxt.DOFade(1, (IntroAnimationTime / 2));
-        yield return new WaitForSeconds((IntroAnimationTime / 2));
-        goTextTxt.DOFade(0, (IntroAnimationTime / 2));
-        yield return new WaitForSeconds((IntroAnimationTime / 2));
-
-        goText.gameObject.SetActive(false);
+        ShowCueText(goText, GoCueTilt, IntroAnimationTime);
+        yield return new WaitForSeconds(IntroAnimationTime);
+        HideCueText(goText);
 
         // Enable game
         Ball.gameObject.SetActive(true);
@@ -751,15 +763,14 @@
             buttonReplay.SetToListen();
         }
 
-        // If was playing notes on reset, continue playing
+        // If was playing notes on reset, continue playing after the lead-in
         if (currentState == MiniGameState.PlaySounds)
         {
             currentState = MiniGameState.Normal;
 
             if (Playing)
             {
-                Ball.gameObject.SetActive(true);
-                Ball.ReleaseBall();
+                BeginLeadIn();
             }
         }
 
@@ -767,8 +778,9 @@
     }
 
     /// <summary>
-    /// Builds the end state of StartTextsAnimation at once: texts hidden, blocks created quickly,
-    /// ball reset and released, state Normal.
+    /// Builds the level without the intro of StartTextsAnimation: texts hidden, blocks created
+    /// quickly, ball reset and held, state Normal. The ball is not released here; Skip starts the
+    /// lead-in itself and Pause leaves that to Play.
     /// </summary>
     private void DirectLevelInitialization()
     {
@@ -778,16 +790,8 @@
 
         startAnimationCoroutine = null;
 
-        readyText.gameObject.SetActive(false);
-        goText.gameObject.SetActive(false);
-
-        Text readyTtxt = readyText.GetComponent<Text>();
-        // A zero-length fade sets the texts fully transparent at once, so a later intro starts its
-        // fade-in from hidden.
-        readyTtxt.DOFade(0, (0));
-
-        Text goTextTxt = goText.GetComponent<Text>();
-        goTextTxt.DOFade(0, (0));
+        HideCueText(readyText);
+        HideCueText(goText);
 
         // Create blocks
         float spawnDelay = 0.4f / (numRows * numCols);
@@ -804,8 +808,111 @@
         // Reset variables
         currentState = MiniGameState.Normal;
         pauseAreaTrigger.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Handle of the running lead-in, null when none runs, so Pause and Restart can stop it before
+    /// it releases the ball.
+    /// </summary>
+    private Coroutine leadInCoroutine;
+
+    /// <summary>
+    /// The way back into play for a level that is already built: shows the ball where it is, holds
+    /// it and lets LeadInAnimation release it. A call during a lead-in starts it over.
+    /// </summary>
+    private void BeginLeadIn()
+    {
+        CancelLeadIn();
+
+        currentState = MiniGameState.LeadIn;
+        buttonReplay.Hide();
+
+        // Held here as well as in Pause, because the ball may still be moving when the lead-in is
+        // asked for.
+        Ball.gameObject.SetActive(true);
+        Ball.Pause();
+
+        leadInCoroutine = StartCoroutine(LeadInAnimation());
+    }
+
+    /// <summary>
+    /// Stops a running lead-in and hides its texts. The state is not changed, the caller decides
+    /// what comes next.
+    /// </summary>
+    private void CancelLeadIn()
+    {
+        if (leadInCoroutine != null)
+        {
+            StopCoroutine(leadInCoroutine);
+            leadInCoroutine = null;
+        }
+
+        HideCueText(readyText);
+        HideCueText(goText);
+    }
+
+    /// <summary>
+    /// Shows Ready and Go for LeadInCueTime each, then releases the ball and gives the replay
+    /// button back.
+    /// </summary>
+    private IEnumerator LeadInAnimation()
+    {
+        ShowCueText(readyText, ReadyCueTilt, LeadInCueTime);
+        yield return new WaitForSeconds(LeadInCueTime);
+        HideCueText(readyText);
+
+        ShowCueText(goText, GoCueTilt, LeadInCueTime);
+        yield return new WaitForSeconds(LeadInCueTime);
+        HideCueText(goText);
 
         Ball.ReleaseBall();
+        buttonReplay.SetToListen();
+
+        currentState = MiniGameState.Normal;
+        leadInCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the animation of one cue text and returns at once; the caller waits for the duration
+    /// and then calls HideCueText. The text grows and rotates over the full duration while fading
+    /// in over the first half and out over the second.
+    /// </summary>
+    private void ShowCueText(Transform cue, int tilt, float duration)
+    {
+        Text cueText = cue.GetComponent<Text>();
+
+        // Tweens of an earlier run that was cut short would fight the new ones.
+        cue.DOKill();
+        cueText.DOKill();
+
+        cue.localScale = Vector3.one;
+        TransformExtensions.ShakeRotation(cue, tilt);
+        cue.gameObject.SetActive(true);
+
+        cue.DOScaleX(CueTextScale, duration);
+        cue.DOScaleY(CueTextScale, duration);
+        cue.DOLocalRotate(new Vector3(0, 0, -tilt), duration);
+
+        cueText.DOFade(1, duration / 2);
+        cueText.DOFade(0, duration / 2).SetDelay(duration / 2);
+    }
+
+    /// <summary>
+    /// Ends a cue text at any point of its animation and leaves it transparent, so the next
+    /// ShowCueText fades in from hidden.
+    /// </summary>
+    private void HideCueText(Transform cue)
+    {
+        Text cueText = cue.GetComponent<Text>();
+
+        cue.DOKill();
+        cueText.DOKill();
+
+        Color color = cueText.color;
+        color.a = 0f;
+        cueText.color = color;
+
+        cue.gameObject.SetActive(false);
     }
 
     /// <summary>
